Dragging out a rectangle with any of the grid tools puts a separate highlight object on every cell, and the whole set is rebuilt as the drag changes. A large area therefore means a very large number of objects, and a tool has no say in it. Let each tool choose a cell count above which the drag preview shows only the border of the area, while smaller drags stay filled. Tools that choose nothing must keep the filled preview they have today, and the cells passed to the action on release must not change.

The drag preview treats every area alike. After clearing the old highlights, it asks MapUtils.IterateSquareGrid for the cells between the drag start and the current cell, and calls CreateHighlight for each one reported. The cost grows with the area: doubling both sides of the rectangle roughly quadruples the objects. All entries are destroyed before each rebuild, so that price is paid again every time the preview is redrawn.

What the player needs from a big rectangle is mainly where its limits are, and the border alone says that. For a small one the fill is cheap and reads better, since it shows exactly which tiles are covered. That is why I prefer a cell count to a plain on/off switch: a tool can keep the filled look for ordinary drags and go over to the outline only when the area becomes large. A tool that always wants the outline can return 0, because any reported area holds more than zero cells.

The setting belongs in a protected virtual property, MaxFilledPreviewCells, next to the abstract PerformAction. BulldozeInputMode, DeleteObjInputMode, SelectMultiTileGridInputMode and TerrainSetInputMode all derive from this class and override PerformAction, so overriding one more member is how they already adapt it. The default has to be int.MaxValue. No int count can exceed that, so none of the four changes its preview until it opts in, and no constructor needs another argument.

To decide, I need the size of the area and its limits before the first highlight is created. I could derive both from the start and current positions, but the iteration also takes the map, so it probably drops cells that lie outside it. Limits taken from the raw corners would then leave the outline open on the side where the map ends. Measuring what the iteration actually reports avoids this: a first pass counts the cells and records the lowest and highest x and y, and a second pass creates the highlights. The border is then always made of cells that really get reported.

The extra pass runs for every tool, including those that keep the default. It does only a few integer comparisons per cell, which should be small beside instantiating an object for that same cell. I accept that in exchange for having a single code path. In the second pass a cell is skipped only when the outline is wanted and it touches none of the four limits.

Take a drag from (0, 0) to (39, 39), assuming both ends are included and the map covers it all. Today that creates 1600 highlights on each rebuild. With a limit of 400, the count of 1600 exceeds it and only the border cells are created, which is 156. A drag from (0, 0) to (4, 2) has 15 cells and stays fully filled under the same limit. With a limit of 12 it would lose its three inner cells, (1, 1), (2, 1) and (3, 1), and keep the other 12.

The edge cases come out without special handling. An area one or two cells wide has no inner cells, so its outline and its fill are the same. An area of exactly the limit is still filled, since the comparison is strictly greater. If nothing is reported, the count stays 0 and the second pass creates nothing either, so the starting extremes of the four limits never matter. One thing does shift for a tool that opts in: the highlights dictionary no longer holds an entry for every dragged cell. It must not be read as the selection, and its comment should say so, as should the summary at the top, which promises one highlight per cell.

A test should pin down the default first: a subclass that overrides nothing gets one entry per reported cell. With a low limit, it should check an area exactly at the limit, one just above it, a two-wide strip, and a drag running past the map's edge whose outline must still close. It should also confirm that PerformAction receives the same start and release cells whether the preview was filled or outlined.

@@ -1,7 +1,8 @@
 /*
  * Base class for tools where the player drags a rectangle of tiles. When no drag is in progress,
  * it keeps a single highlight under the hovered cell. While dragging, it rebuilds one highlight
- * per cell between the drag start cell and the current cell. On release, it passes the start cell
+ * per cell between the drag start cell and the current cell, or only the border cells once the
+ * area exceeds MaxFilledPreviewCells. On release, it passes the start cell
  * and the last cell to PerformAction, then falls back to the single highlight.
  * InputModeSystem.Simulate drives these callbacks each frame. The displayMapChanged subscription
  * keeps the map reference pointing at the displayed map.
@@ -29,7 +30,8 @@
         protected GridPosition lastMouseGrid;
 
         /// <summary>
-        /// Keyed by cell. All entries are destroyed before each preview rebuild.
+        /// Keyed by cell. All entries are destroyed before each preview rebuild. The inner cells of
+        /// an outlined drag have no entry, so this is not a list of the dragged cells.
         /// </summary>
         protected Dictionary<GridPosition, GameObject> highlights = new Dictionary<GridPosition, GameObject>();
 
@@ -38,6 +40,13 @@
         /// release cell. They are not sorted.
         /// </summary>
         protected abstract void PerformAction(GridPosition startPos, GridPosition endPos);
+
+        /// <summary>
+        /// The largest number of cells a drag preview fills completely. Above it, only the border
+        /// of the dragged area is highlighted. By default every drag is filled; return 0 to always
+        /// show the border only. This affects the preview, not the cells given to PerformAction.
+        /// </summary>
+        protected virtual int MaxFilledPreviewCells => int.MaxValue;
 
         protected GridDragInputMode(InputManager inputManager) :
             base(inputManager)
@@ -141,10 +150,35 @@
             }
 
             DestroyPreviews();
+            GridPosition start = dragStartWorldPosition.ToGridPosition();
+
+            // The first pass only measures the area. The limits come from the reported cells, not
+            // from the two corners, so that the border always consists of reported cells.
+            int cellCount = 0;
+            int minX = int.MaxValue;
+            int maxX = int.MinValue;
+            int minY = int.MaxValue;
+            int maxY = int.MinValue;
+            MapUtils.IterateSquareGrid(map, start, pos, (x, y) =>
+            {
+                cellCount++;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            });
+            bool outlineOnly = cellCount > MaxFilledPreviewCells;
+
             // Creates one highlight for each cell IterateSquareGrid reports between the drag start
-            // cell and the current cell.
-            MapUtils.IterateSquareGrid(map, dragStartWorldPosition.ToGridPosition(), pos, (x, y) =>
+            // cell and the current cell, leaving out the inner cells of an outlined area.
+            MapUtils.IterateSquareGrid(map, start, pos, (x, y) =>
             {
+                bool onBorder = x == minX || x == maxX || y == minY || y == maxY;
+                if (outlineOnly && !onBorder)
+                {
+                    return;
+                }
+
                 GridPosition position = new GridPosition(x, y);
                 GameObject highlight = CreateHighlight(position);
                 highlights[position] = highlight;
